Clicking Google sign-in again while a previous attempt is still waiting for the browser starts a second, independent flow with another browser tab and another five-minute wait. Only one Google sign-in should run at a time, and a repeat click should tell the user that one is already in progress.

Each call to HandleGoogleAuthAsync creates a new GoogleAuthManager and a new five-minute CancellationTokenSource. It starts WaitForAuthCodeAsync, then calls OpenBrowser. Nothing ties one call to the next. When the page invokes it twice, for example because the user clicks the button again while the first browser tab is still open, two waits run side by side and two browser pages open. The wait probably listens on a fixed redirect, so the two flows may conflict. At best the user ends up with two tabs and cannot tell which one counts. If both flows succeed, App.LoginSuccess could also be called twice.

I want a single process-wide marker for a running Google flow, set at the start and cleared on every exit. Because the method is static and is probably started from the UI bridge without being awaited, Interlocked.CompareExchange on a static int is the simplest atomic test-and-set. It needs nothing beyond System.Threading, which is already imported. A lock is not an option because the body awaits. Cancelling the earlier flow in favour of the new one would also work, but it would leave the tab the user already has open as a dead end, so rejecting the second click is kinder.

Clearing the marker belongs in the existing finally next to cts?.Dispose(). That way it is released on the early returns, on both catch paths, and after the success path finishes its 600 ms delay and the dispatcher call. The comment there has to mention this too. The rejected call must return before the try block, so it never reaches that finally and cannot clear the marker that the running flow holds. The email/password flow is separate and stays untouched.

Take a first click that is still waiting. Today a second click opens another tab and starts another wait. After the change, the second click gets $login.googleError("Google sign-in is already in progress. Please finish it in your browser.") and the first flow continues undisturbed. Once the first flow ends in any way, such as a blank code, an API error or success, a new click works again. A test should pin exactly that: a concurrent second call is rejected, and a call made after the first completes is accepted.

@@ -118,8 +118,20 @@
 				VPNManager.debug("Login JS callback failed: " + ex.Message);
 			}
 		}
+		// Set to 1 while a Google sign-in is waiting or completing, so a repeated click does
+		// not open a second browser flow alongside the first.
+		private static int _googleAuthInProgress;
+
 		public static async Task HandleGoogleAuthAsync()
 		{
+			if (Interlocked.CompareExchange(ref _googleAuthInProgress, 1, 0) != 0)
+			{
+				SendGoogleError(
+					"Google sign-in is already in progress. Please finish it in your browser."
+				);
+				return;
+			}
+
 			CancellationTokenSource cts = null;
 			try
 			{
@@ -200,8 +212,10 @@
 			}
 			finally
 			{
-				// Disposed on every path, including the early returns.
+				// Disposed and released on every path, including the early returns, so a new
+				// Google sign-in can start once this one has ended.
 				cts?.Dispose();
+				Interlocked.Exchange(ref _googleAuthInProgress, 0);
 			}
 		}
 		private static void BringAppToFront()
